The level-select screen puts bonus levels in slots 3, 7 and 11, but that layout is written out by hand in five places. The bonus check, the slot-to-level conversion, its inverse, the bonus unlock thresholds used for the status sprites and the unlock test that decides whether Select is enabled each use their own literals. Moving a bonus slot or adding one means changing all five in step, and a miss quietly maps slots to the wrong levels. The layout should be stated once, with every conversion derived from it. Behaviour on the screen must not change.

Today the class knows where the bonus slots are in several independent ways. `isBonusLevel` compares `current_index` with 3, 7 and 11. `currentLevel` converts a slot to a level number with an if/else ladder on the thresholds 11, 7 and 3. `SetLevelByLevelRange` goes the other way with a different ladder on level ranges (greater than 2 up to 5, greater than 5 up to 8, greater than 8). `currentBonusLevel` uses the formula `(current_index / 3) - 1`. `SetLevelInfo` computes bonus unlock thresholds as `(i + 1) * 3`. `UpdateLevel` has one more three-clause condition pairing `level_range >= 3` with slot 3, `>= 6` with slot 7 and `>= 9` with slot 11.

All of these describe the same fact, but each one encodes it differently. Some compare slots, some compare levels, one uses division and one uses multiplication. None of them can be checked against the others without working through examples by hand. The division formula only works because 3 and 7 and 11 happen to divide to 1, 2 and 3. Move a bonus slot and that formula silently gives the wrong bonus index.

I want one source of truth: a static array of bonus slot indices in bonus order, `{ 3, 7, 11 }`. Every other quantity can be derived from it. The unlock level of bonus i is the number of normal levels that come before its slot, which is `bonusSlots[i] - i`. That gives 3 - 0 = 3, 7 - 1 = 6 and 11 - 2 = 9, the same thresholds `SetLevelInfo` and `UpdateLevel` use today. The bonus index of a slot is its position in the array. Converting between slots and levels only needs two counts: how many bonus slots lie at or before a slot, and how many bonuses are unlocked at a given level.

I add four small private helpers next to the array for these: the index lookup, the unlock level, and the two counts. The counts are plain loops over the array. The index lookup uses `System.Array.IndexOf`, written fully qualified. I avoid `using System;` because it would put `System.Random` and `System.Object` into scope next to the UnityEngine types. Nothing here uses those names today, but the qualified call keeps the imports as they are. `isBonusLevel` becomes "the index lookup is not -1".

`currentLevel` becomes `current_index - BonusSlotsUpTo(current_index)`. The old ladder counted 3 for slots 11 and above, 2 for 7 to 10, 1 for 3 to 6 and 0 below. The count of array entries less than or equal to the slot gives exactly those values. For slot 5 both give 1, so level 4. For slot 12 both give 3, so level 9. For slot 10 both give 2, so level 8. The existing comment with its two worked examples stays true.

`SetLevelByLevelRange` becomes `level_range + BonusesUnlockedAt(level_range)`, which counts the bonuses whose unlock level is at or below `level_range`. The old ladder gave 0 up to level 2, 1 from 3 to 5, 2 from 6 to 8 and 3 from 9 up. The count with thresholds 3, 6 and 9 gives the same values. Take a stored level of 7. The old ladder sets `pos` to 2 and lands on slot 9. The new count finds 3 and 6 at or below 7, so also 2, and also slot 9. Feeding slot 9 back through `currentLevel` finds slots 3 and 7 at or before it and returns 7, so the round trip still holds. A negative stored level gives 0 under both versions, though the stored progress is probably never negative. The "level 3 maps to slot 4 and level 6 to slot 8" comment above it stays accurate.

In `UpdateLevel` the three hand-paired clauses and the separate `else if` become a single `unlocked` flag. On a bonus slot it compares `level_range` with that bonus's unlock level. On a normal slot it is the old `currentLevel <= level_range` test. When the flag is set, the inner button is disabled as before, and `select_btn` keeps following it. For example, with `level_range` 6 on slot 7, the old second clause is true. The new code finds bonus 1 with unlock level 6, and 6 >= 6, so the button is disabled in both versions. On slot 11 at the same level, the old clauses are all false and the `else if` is skipped because the slot is a bonus. The new code finds bonus 2 with unlock level 9, which is not reached, so the button stays clickable and the dialog path is unchanged.

I considered making `UpdateLevel` just call the `SetLevelInfo` logic, or the reverse. Their outputs differ, though: one sets sprites over arrays and the other toggles buttons on a single slot. What they share is the threshold, so the threshold is the part that gets centralised.

`currentBonusLevel` becomes the index lookup. On bonus slots it returns 0, 1 and 2 exactly as the division did. On a normal slot the old formula produced a meaningless number, for example 0 for slot 5, while the new one returns -1. The property is private and only read inside the `isBonusLevel` branch of Select, so nothing observes that difference. I add a short comment saying the value only means something on a bonus slot. The comment in `ControlsHandling` that spells out the `current_index / 3 - 1` formula would become false, so I reword it to describe the lookup. Its example, slot 7 giving bonus level 1, still holds.

In `SetLevelInfo` the bonus loop takes its threshold from the unlock-level helper instead of `(i + 1) * 3`, and the comment there is reworded to match. This is the one place where the array length matters at runtime. The loop runs over `bonus_levels.Length`, and the helper indexes `bonusSlots[i]`, so a `bonus_levels` array longer than three would now throw. The old formula would just have kept producing thresholds. The scene setup assigns its bonus objects to `bonus_levels`, and there is probably one per bonus slot, three in total, but that still has to be checked against the scene that builds the screen. If it held more, the array of slots would need to grow with it, which is exactly the kind of change this refactor makes safer.

I leave everything else in place. The Debug.Log in the non-bonus Select branch still prints `current_index / 3`. That is diagnostic output, not layout logic, and rewriting log text is outside this change. The fade coroutines, the alpha helpers and the caption handling do not touch the slot layout at all, and the rewarded-video flow reaches it only through `SetLevelByLevelRange`. Public fields and the `OpenLevelImage` and `LevelButtonClick` entry points that the scene wires to the slot buttons keep their names and signatures, and `LevelButtonClick` already goes through `isBonusLevel` and `currentLevel`, so it picks up the new definitions for free.

A test should pin down that the mapping is a bijection on normal slots. For every stored level from 0 through 9, `SetLevelByLevelRange` should land on a non-bonus slot, and `currentLevel` on that slot should return the stored level. Concrete pairs worth asserting are level 2 to slot 2, level 3 to slot 4, level 6 to slot 8 and level 9 to slot 12.

It should also check the unlock edges on each bonus slot. Slot 3 should become unlocked exactly when `level_range` reaches 3, slot 7 at 6 and slot 11 at 9, as seen through `select_btn.interactable` after `OpenLevelImage` is called with the 1-based numbers 4, 8 and 12. Another case should check that the status sprite on each entry of `bonus_levels` switches from the locked sprite to the unlocked one at those same levels. Finally, Select on slots 3, 7 and 11 should write bonus levels 0, 1 and 2 to `DataStorage.bonus_level`, with `current_level` set to -1.

After this change, moving or adding a bonus slot means editing one array, and the five conversions cannot drift apart.

@@ -23,13 +23,51 @@
     public AudioClip button_clip;
     public Button select_btn;
 
+    // Slot indices of the bonus levels, in bonus order. currentLevel and SetLevelByLevelRange
+    // skip them when converting between slots and level numbers. Bonus i unlocks at level
+    // bonusSlots[i] - i, the number of normal levels before it: 3, 6 and 9.
+    static readonly int[] bonusSlots = { 3, 7, 11 };
+
+    // Bonus index of a slot, or -1 for a normal slot.
+    int BonusIndexOfSlot(int slot)
+    {
+        return System.Array.IndexOf(bonusSlots, slot);
+    }
+
+    int BonusUnlockLevel(int bonus)
+    {
+        return bonusSlots[bonus] - bonus;
+    }
+
+    // Number of bonus slots at or before the given slot.
+    int BonusSlotsUpTo(int slot)
+    {
+        int count = 0;
+        for (int i = 0; i < bonusSlots.Length; i++)
+        {
+            if (bonusSlots[i] <= slot)
+                count++;
+        }
+        return count;
+    }
+
+    // Number of bonus levels unlocked once the given level is reached.
+    int BonusesUnlockedAt(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < bonusSlots.Length; i++)
+        {
+            if (BonusUnlockLevel(i) <= level)
+                count++;
+        }
+        return count;
+    }
+
     bool isBonusLevel
     {
         get
         {
-            // These are the bonus slots. currentLevel and SetLevelByLevelRange skip them when
-            // converting between slots and level numbers.
-            return (current_index == 3 || current_index == 7 || current_index == 11);
+            return BonusIndexOfSlot(current_index) >= 0;
         }
     }
 
@@ -71,7 +109,7 @@
             Debug.Log(level_range + "   " + current_index);
             if (isBonusLevel)
             {
-                // A bonus slot maps to bonus index current_index / 3 - 1, so slot 7 gives bonus
+                // A bonus slot maps to its position in bonusSlots, so slot 7 gives bonus
                 // level 1.
                 DataStorage.current_level = -1;
                 DataStorage.bonus_level = currentBonusLevel;
@@ -120,15 +158,7 @@
         {
             // Subtracts the number of bonus slots at or before this slot. Slot 5 gives 5 - 1 = 4
             // and slot 12 gives 12 - 3 = 9.
-            int pos = 0;
-            if (current_index >= 11)
-                pos = 3;
-            else if (current_index >= 7)
-                pos = 2;
-            else if (current_index >= 3)
-                pos = 1;
-
-            return current_index - pos;
+            return current_index - BonusSlotsUpTo(current_index);
         }
     }
 
@@ -136,7 +166,8 @@
     {
         get
         {
-            return (current_index / 3) - 1;
+            // Only meaningful on a bonus slot, where it gives 0, 1 or 2.
+            return BonusIndexOfSlot(current_index);
         }
     }
 
@@ -161,15 +192,7 @@
         // The inverse of currentLevel: it adds the bonus slots that come before the level. Level 3
         // maps to slot 4 and level 6 to slot 8.
         level_range = DataStorage.Level();
-        int pos = 0;
-        if (level_range > 2 && level_range <= 5)
-            pos = 1;
-        else if (level_range > 5 && level_range <= 8)
-            pos = 2;
-        else if (level_range > 8)
-            pos = 3;
-
-        current_index = level_range + pos;
+        current_index = level_range + BonusesUnlockedAt(level_range);
         // On this call the slot equals current_index, so no fade-out starts.
         UpdateLevel(current_index);
         SetLevelInfo();
@@ -199,9 +222,9 @@
 
         for (int i = 0; i < bonus_levels.Length; i++)
         {
-            // Bonus i unlocks at level 3(i + 1), so at 3, 6 and 9. These are the same thresholds
-            // UpdateLevel uses.
-            int level_count = (i + 1) * 3;
+            // Bonus i unlocks at BonusUnlockLevel(i), so at 3, 6 and 9. These are the same
+            // thresholds UpdateLevel uses.
+            int level_count = BonusUnlockLevel(i);
             if (level_count <= level_range)
                 bonus_levels[i].transform.GetChild(0).GetComponent<Image>().sprite = level_status[0];
             else
@@ -242,13 +265,9 @@
 
         // The inner button stays clickable only on locked slots, where LevelButtonClick shows a
         // dialog. On unlocked slots it is disabled, and that enables select_btn below.
-        if ((level_range >= 3 && (current_index == 3)) ||
-            (level_range >= 6 && current_index == 7) ||
-            (level_range >= 9 && current_index == 11))
-        {
-            allLevels[current_index].GetComponent<Button>().interactable = false;
-        }
-        else if (!isBonusLevel && currentLevel <= level_range)
+        int bonus = BonusIndexOfSlot(current_index);
+        bool unlocked = bonus >= 0 ? level_range >= BonusUnlockLevel(bonus) : currentLevel <= level_range;
+        if (unlocked)
             allLevels[current_index].GetComponent<Button>().interactable = false;
 
         // Only one fade-in runs at a time, always for the newest slot.
